The card payment contract mixes the settings that tell a terminal how to connect with the members that describe a payment. Code that only configures a terminal must depend on the whole payment contract. Separate the two concerns, while existing adapters and callers of ICardPayment keep working unchanged.

ICardPayment opens with Authorization, which is the result of card payments, then goes straight on to connection configuration, from the baud rate to BankAddress, and then returns to payment data with TransactionDetails. These are two concerns with different lifetimes: the settings are probably filled in once from configuration, while the authorization and transaction details change as payments are made. Because one interface holds both, anything that only applies settings has to accept an object that can also take money.

I split the contract where the members already fall apart. The settings become ICardDeviceSettings, and ICardPayment inherits from it, so the payment contract still offers every member it offers now. Authorization moves down next to TransactionDetails, with its comment and accessors as they are. Exposing the settings through a separate property on ICardPayment would also divide them, but every adapter and every caller that sets BankAddress directly would then have to change. Inheritance avoids that.

Take a variable device of type ICardPayment. Today device.BankAddress = "A" binds to a property declared on ICardPayment itself; afterwards the same statement binds to the inherited property and sets the same value on the same object. Now take a helper that only assigns BankAddress. Today its parameter has to be ICardPayment, so a test stub must also supply Authorization. Afterwards the parameter can be ICardDeviceSettings, and a stub for it has no Authorization to supply.

The adapters declare contract members such as StartTransaction as ordinary public methods, and public members satisfy an inherited interface just as well. The one form that would stop compiling is an explicit implementation written as ICardPayment.BankAddress, so that still has to be checked in the adapters. Reflection over ICardPayment alone would also no longer list the settings among its declared properties, and assemblies using the contract should be rebuilt together. A test should assign BankAddress through ICardDeviceSettings and read the same value back through ICardPayment.

@@ -38,33 +38,39 @@
         NetsAxept
     }
 
+    ///<summary>
+    /// Settings needed to connect to a card payment device
+    ///</summary>
+    public interface ICardDeviceSettings
+    {
+        ///<summary>
+        /// Gets or sets the baud rate for the COM port (adapted to the device)
+        ///</summary>
+        int BaudRate { get; set; }
+
+        ///<summary>
+        /// Gets or sets the device name of the COM port
+        ///</summary>
+        string COMPort { get; set; }
+
+        ///<summary>
+        /// Gets or sets the number associated with the device (if it is of BAXI model)
+        ///</summary>
+        string BaxNumber { get; set; }
+
+        ///<summary>
+        /// Gets or sets the bank address for the device
+        ///</summary>
+        string BankAddress { get; set; }
+    }
+
     // our interface
-    public interface ICardPayment
+    public interface ICardPayment : ICardDeviceSettings
     {
         ///<summary>
         /// Gets or sets the authorization code for all batches of card payments
         ///</summary>
         string Authorization { get; set; }
-
-        ///<summary>
-        /// Gets or sets the baud rate for the COM port (adapted to the device)
-        ///</summary>
-        int BaudRate { get; set; }
-
-        ///<summary>
-        /// Gets or sets the device name of the COM port
-        ///</summary>
-        string COMPort { get; set; }
-
-        ///<summary>
-        /// Gets or sets the number associated with the device (if it is of BAXI model)
-        ///</summary>
-        string BaxNumber { get; set; }
-
-        ///<summary>
-        /// Gets or sets the bank address for the device
-        ///</summary>
-        string BankAddress { get; set; }
 
         ///<summary>
         /// Gets or sets the details of the transaction
